ISource puts everything a source can do into one contract: registering an analysis, starting and stopping the acquisition, handing out settings and events, reading data, and marking record sets. Code that only needs to read data must therefore accept an object through which it can also stop the acquisition, and a signature says nothing about what is really used. Let code depend on just one of these areas. ISource must still offer every member it has today with the same signatures, so code holding an ISource and classes implementing its members publicly need no source changes.

ISource is a single flat interface with no base interfaces. Its summary says that the server uses it to start and stop a source, but its members go well beyond that. Running reports on the acquisition, UnRegister belongs to the bookkeeping of analyses, GetSourceEventsObject hands out a helper object, and GetDataSetObject and FinishedWithData deal with reading data and giving it back. Further members follow the acquisition of individual record sets. These are different jobs, and probably different parts of the program care about each of them.

The cost falls on whoever accepts an ISource. A helper that only wants the IRecordSetCollection has no narrower type to ask for, so it receives the ability to unregister analyses and to stop the acquisition with an abort as well. Nothing in its signature shows that it leaves those alone. A stand-in source for testing that helper also has to supply every member, including the ones the helper never touches.

I want to divide the contract along the lines its members already suggest and let ISource be the sum of the parts. That gives five areas: registration, acquisition control, the settings and events objects, data access, and record set control. Each becomes a public interface of its own, and ISource inherits all five with an empty body. The server keeps one type that means a complete source, while narrower code can name the part it depends on. An ISource converts implicitly to any of its bases, so passing one to such code needs no cast.

Two members need to sit elsewhere for the grouping to make sense. Running comes first in the interface today, directly above the registration members, yet it describes the acquisition, so it belongs beside the members that start and stop it. GetDataSetObject stands just above the settings accessor, but its natural companion is FinishedWithData: one gives access to the data and the other lets it be released. Their signatures and descriptions stay as they are. The order of members in an interface has no meaning for C# callers, so the new positions cost them nothing.

I considered leaving ISource untouched and adding separate narrow interfaces beside it. That does not help, because a class implementing only ISource would not satisfy the new types even if it had every matching method; C# does not match interfaces by shape. Each source class would have to list the extra interfaces, and callers holding an ISource would need casts. Redeclaring the members in ISource with the new modifier on top of the inherited ones is no better, since it leaves two copies of each signature to keep in step. Plain inheritance keeps each member declared exactly once.

For existing code the important question is what still compiles. SourceBase names ISource in its base list, and ClientList keeps its source in a private field of type ISource; both remain valid. A class that implements the members as public methods and properties satisfies the inherited interfaces by the same implicit matching as before. The exception is an explicit implementation written as ISource.Running, for example: the compiler requires the interface that declares the member, so such code would have to name the new one. I expect the sources to use public members, but that has to be checked across the solution.

Two worked cases show the effect. Given a variable source of type ISource, source.Running compiles today because ISource declares it, and it compiles afterwards because member lookup includes base interfaces; either way it calls the same implementation and returns the same value. Now take a helper whose only call is GetDataSetObject. Today its parameter has to be ISource, so source.UnRegister(id) inside it also compiles. With the parameter typed as the data access interface, the caller still passes its ISource unchanged, but that UnRegister call is rejected by the compiler.

Reflection does see a difference. Today typeof(ISource).GetProperty("Running") finds the property and typeof(ISource).GetInterfaces() is empty. Afterwards the first returns null, because reflection on an interface type does not list inherited members, and the second returns five entries. Anything that finds members by name on ISource would need to look through the base interfaces. For the same reason compiled assemblies refer to the declaring interface, so everything built against this contract has to be rebuilt and delivered together. If sources are called across a process boundary, both ends need the same build.

None of the new names shares a member with another, which matters because ISource inherits them side by side. A signature declared in two of the parts would make a call through ISource ambiguous. Each member therefore lives in exactly one part, and I keep the parts independent of each other instead of building a hierarchy among them, so that asking for data access does not quietly bring acquisition control along.

A test can pin this down without any hardware. A small fake class that implements ISource with public members should compile, convert to each of the five parts, and give the same Running value through ISource and through the control part. A second check can assert that the data access part offers only GetDataSetObject and FinishedWithData, which guards the separation against later drift. The summary on ISource should also say that it combines the parts and that narrower code should ask for the one it needs, otherwise the habit of taking the whole source will probably continue.

@@ -1,17 +1,10 @@
 namespace Zalrotor.RF.RSA.Shared
 {
     /// <summary>
-    /// This interface should be supported by all sources that wish to be run by the 
-    /// server.  The server uses this interface to start/stop
-       /// a source.
+    /// Registers analyses with a source and de-registers them again.
     /// </summary>
-    public interface ISource
+    public interface ISourceRegistration
     {
-        /// <summary>
-        /// Indicates whether the acquisition is running or not. True means running, False means stopped.
-        /// </summary>
-        bool Running { get; }
-
         /// <summary>
         /// Indicates a requisition to use the subsystem is requested.
         /// </summary>
@@ -23,6 +16,17 @@
         /// </summary>
         /// <param name="ID"></param>
         void UnRegister(Identifier ID);
+    }
+
+    /// <summary>
+    /// Starts and stops the acquisition of a source and tells whether it is running.
+    /// </summary>
+    public interface ISourceAcquisitionControl
+    {
+        /// <summary>
+        /// Indicates whether the acquisition is running or not. True means running, False means stopped.
+        /// </summary>
+        bool Running { get; }
 
         /// <summary>
         /// Initializes the source server-side subsystem (analysis and acquisition)
@@ -45,12 +49,13 @@
             Identifier analysisId,
             bool abort
         );
+    }
 
-        /// <summary>
-        /// Gets a means to access data.
-        /// </summary>
-        IRecordSetCollection GetDataSetObject();
-
+    /// <summary>
+    /// Hands out the settings and events objects of a source.
+    /// </summary>
+    public interface ISourceObjectProvider
+    {
         /// <summary>
         /// Returns the source-specific settings object, or null if there is no object available.
         /// </summary>
@@ -61,13 +66,30 @@
         /// Gets the async events that are supported by the source.
         /// </summary>
         ISourceEvents GetSourceEventsObject(Identifier ID);
+    }
+
+    /// <summary>
+    /// Gives access to the data of a source and allows that data to be released.
+    /// </summary>
+    public interface ISourceDataAccess
+    {
+        /// <summary>
+        /// Gets a means to access data.
+        /// </summary>
+        IRecordSetCollection GetDataSetObject();
 
         /// <summary>
         /// Called when the analysis is finished with data to allow the data to be released.
         /// </summary>
         /// <param name="ID"></param>
         void FinishedWithData(Identifier ID);
+    }
 
+    /// <summary>
+    /// Marks the start and the end of record acquisition.
+    /// </summary>
+    public interface ISourceRecordSetControl
+    {
         /// <summary>
         /// Indicates a start of record acquisition.
         /// </summary>
@@ -91,4 +113,19 @@
             int recordSetNumber
         );
     }
+
+    /// <summary>
+    /// This interface should be supported by all sources that wish to be run by the
+    /// server.  The server uses this interface to start/stop a source.
+    /// It combines all parts of a source; code that needs only one part should
+    /// ask for that part instead.
+    /// </summary>
+    public interface ISource :
+        ISourceRegistration,
+        ISourceAcquisitionControl,
+        ISourceObjectProvider,
+        ISourceDataAccess,
+        ISourceRecordSetControl
+    {
+    }
 }
